DisplayIdMap is built on concurrent dictionaries, but it is not safe to share between threads. Two threads adding the same Guid can come away with different display ids, and both ids then stay tracked for one object. An add or lookup that overlaps ResetSeed can return 0, throw, or leave the two directions disagreeing. Make the map dependable under concurrent use: one id per object, and a reset that appears to happen all at once. Single-threaded results, including the first id being 2, must stay as they are, and the documentation should say which implementation may be shared.

DisplayIdMap keeps three pieces of state that only mean something together: the counter seedId, the dictionary from display id to Guid, and the dictionary from Guid to display id. Each piece is safe to touch from several threads on its own, since the dictionaries are concurrent and the counter goes through Interlocked. Nothing protects the three as a group, and that is where the trouble comes from.

Add is the clearest case. It checks whether the Guid is known, takes a new id, checks that the id is free, and then makes two TryAdd calls whose results it ignores. Take an empty map and two threads adding the same Guid G. Both can pass the first check. One takes 2, the other takes 3, and both entries go into _byDisplayID because the keys differ. Only one TryAdd into _byObjectID succeeds, say the one for 2.

The second thread still returns 3. From then on GetDisplayID(G) gives 2, GetObjectID(3) gives G, AllTrackedDisplayIds lists two ids and AllTrackedEntityIds lists one Guid. Whatever kept the 3 holds an id that the map never gives for that object again. No exception marks the moment, so the mismatch would surface somewhere far from its cause.

ResetSeed has a wider set of bad interleavings because it works in three steps. Suppose G is paired with 2 and H with 3. Once seedId is back at 1 but before the clears, another thread adding K increments to 2, finds 2 still taken and returns 0. If it arrives after _byDisplayID is cleared but before _byObjectID is, K gets 2 in both directions and then loses the Guid side to the second Clear. The id 2 resolves to K while K itself has no id, and adding K again hands out 3.

Even re-adding a known Guid can go wrong during a reset. The present line calls ContainsKey and then reads through the indexer, so a Clear landing between the two makes the indexer throw KeyNotFoundException. A single TryGetValue closes that particular gap, but it does nothing for the others, so I do not want to stop there.

A tempting small fix is to use GetOrAdd on the Guid dictionary. Its value factory can run more than once for the same key when threads race, so ids could still be consumed without being used, and the second dictionary would still be updated in a separate step. It also leaves ResetSeed untouched. The invariant spans two dictionaries and a counter, and no single concurrent dictionary operation covers that.

The other obvious route is one lock around every member, with plain dictionaries underneath. That is correct and simple, but every lookup then queues behind every add. Lookups are probably far more frequent than adds in a map that translates ids, and the concurrent dictionaries already here serve reads without blocking. I prefer to keep them and have only writers take a lock.

For the reset to look instantaneous to readers that take no lock, the state has to change in one step. I group the counter and both dictionaries into a private nested Pairings class and hold it in a volatile field. ResetSeed then assigns a fresh instance instead of emptying the current one. A lookup reads the field once and works on that instance, so it answers from before the reset or from after it. The volatile field also means a thread that sees the new reference sees it fully constructed.

Add first tries a lookup by Guid without the lock, so re-adding a known object stays cheap. If that misses, it takes the lock and looks again, because another thread may have paired the Guid while this one was waiting. Only then does it advance the counter. With the two racing adds of G, the first through the lock stores 2, the second finds it on the repeated check and also returns 2, and the next new Guid gets 3.

The order of the two writes still matters, since lookups can run between them. I store the display id entry first and the Guid entry second, which is the order the present code uses, and I say why in a comment. Anyone who gets an id from a Guid can then resolve that id back within the same generation of pairings. The reverse gap remains for an instant: an id may be listed before its Guid is, but no caller has received that id from Add yet.

ResetSeed takes the same lock. An add that has begun its locked part therefore finishes before the swap, and one that comes later starts from the fresh counter. In the G, H and K example, K gets either 4, from before the reset, or 2, from after it, and never a spurious 0. An id obtained before a reset can still belong to a different object afterwards. That is what resetting means here, and the existing comment about it stays true.

The counter needs care at its far end. Interlocked.Increment wraps from uint.MaxValue to 0, and the following check turns that 0 into the exception. With the lock held, a plain increment is enough, but I wrap it in unchecked so that it wraps the same way even if the project turns on overflow checking. The exception, its message and the return of 0 for an id already paired after a wrap all remain as they are. The counter's start at 1 moves into Pairings along with its remark that the first id is 2.

The public surface does not move. The designer view model creates two of these maps with the parameterless constructor, one of them for previews, and the display list tests do the same, so that constructor has to keep working and does. Whether those maps are really reached from several threads today still has to be checked, but choosing concurrent dictionaries strongly suggests that sharing was intended. DisplayIdMapDict claims the same contract in its summary, which stops being true, so that comment and the header now say it is for one thread at a time.

A test should start many threads together on one Guid, expect a single distinct result, and expect both tracked arrays to have length one. Another should mix adds of distinct Guids with resets and check that no add throws or returns 0, and that once everything has stopped each tracked Guid maps to an id that maps back to it. A plain sequential test should pin 2 then 3 for two new Guids, 2 again when the first is re-added, and 2 for the first Guid added after a reset.

@@ -1,26 +1,48 @@
 /*
  * Two implementations of IDisplayIdMap that assign numeric display ids to object Guids and keep
- * lookups in both directions. DisplayIdMap stores the pairs in concurrent dictionaries and
- * DisplayIdMapDict in plain dictionaries; the logic is otherwise the same. Add returns the
- * existing id for a known Guid or takes the next value from a counter, and ResetSeed restarts the
- * counter and forgets every pairing.
+ * lookups in both directions. DisplayIdMap may be shared between threads: additions and resets
+ * are serialized by a lock, while lookups read concurrent dictionaries without taking it.
+ * DisplayIdMapDict assigns ids by the same rules in plain dictionaries and is meant for one thread
+ * at a time. Add returns the existing id for a known Guid or takes the next value from a counter,
+ * and ResetSeed restarts the counter and forgets every pairing.
  */
 using System.Collections.Concurrent;
 
 namespace UIDrawing.Controllers
 {
+    /// <summary>
+    /// Safe for concurrent use. An object gets one id however many threads add it at once, and a
+    /// lookup sees the pairings from before a reset or from after it, never a mixture.
+    /// </summary>
     internal class DisplayIdMap : IDisplayIdMap
     {
-        private readonly ConcurrentDictionary<uint, Guid> _byDisplayID = [];
-        private readonly ConcurrentDictionary<Guid, uint> _byObjectID = [];
         /// <summary>
-        /// Starts at 1 and is incremented before use, so the first id handed out is 2.
+        /// The counter together with the pairings issued from it. A reset replaces the whole
+        /// object, so the three always belong to the same generation of ids.
         /// </summary>
-        private uint seedId = 1;
+        private sealed class Pairings
+        {
+            public readonly ConcurrentDictionary<uint, Guid> ByDisplayID = [];
+            public readonly ConcurrentDictionary<Guid, uint> ByObjectID = [];
+            /// <summary>
+            /// Starts at 1 and is incremented before use, so the first id handed out is 2.
+            /// Only touched while holding the write lock.
+            /// </summary>
+            public uint SeedId = 1;
+        }
 
-        private uint IncrementID()
+        /// <summary>
+        /// Held by Add while it creates a pairing and by ResetSeed. Lookups do not take it.
+        /// </summary>
+        private readonly object _writeLock = new();
+        /// <summary>
+        /// Read this once per operation; a reset can replace it at any time outside the lock.
+        /// </summary>
+        private volatile Pairings _pairings = new();
+
+        private static uint IncrementID(Pairings pairings)
         {
-            var id = Interlocked.Increment(ref seedId);
+            var id = unchecked(++pairings.SeedId);
             // For a uint this triggers only when the increment wraps from uint.MaxValue to 0.
             if (id <= 0) throw new Exception("Out of IDs, max positive integer value reached.");
             return id;
@@ -28,24 +50,34 @@
 
         public uint Add(Guid objectGuid)
         {
-            // Re-adding a known Guid returns its existing id without advancing the counter.
-            if (_byObjectID.ContainsKey(objectGuid)) return _byObjectID[objectGuid];
+            // Re-adding a known Guid returns its existing id without advancing the counter or
+            // taking the lock.
+            if (_pairings.ByObjectID.TryGetValue(objectGuid, out uint knownId)) return knownId;
 
-            var id = IncrementID();
-            // Returns 0 rather than overwriting an id that is already paired; IncrementID never
-            // returns 0.
-            if (_byDisplayID.ContainsKey(id)) return 0;
+            lock (_writeLock)
+            {
+                var pairings = _pairings;
+                // Another thread may have added the same Guid while this one waited for the lock.
+                if (pairings.ByObjectID.TryGetValue(objectGuid, out knownId)) return knownId;
 
-            _byDisplayID.TryAdd(id, objectGuid);
-            _byObjectID.TryAdd(objectGuid, id);
+                var id = IncrementID(pairings);
+                // Returns 0 rather than overwriting an id that is already paired; IncrementID
+                // never returns 0.
+                if (pairings.ByDisplayID.ContainsKey(id)) return 0;
 
-            return id;
+                // Lookups can run between these two writes. Storing the display id first means
+                // that an id found through its Guid can always be resolved back.
+                pairings.ByDisplayID[id] = objectGuid;
+                pairings.ByObjectID[objectGuid] = id;
+
+                return id;
+            }
         }
 
         public uint? GetDisplayID(Guid? objectID)
         {
             // A null Guid, or one never added, gives null.
-            if (objectID != null && _byObjectID.TryGetValue((Guid)objectID, out uint id))
+            if (objectID != null && _pairings.ByObjectID.TryGetValue((Guid)objectID, out uint id))
             {
                 return id;
             }
@@ -54,7 +86,7 @@
 
         public Guid? GetObjectID(uint? displayID)
         {
-            if (displayID != null && _byDisplayID.TryGetValue((uint)displayID, out Guid guid))
+            if (displayID != null && _pairings.ByDisplayID.TryGetValue((uint)displayID, out Guid guid))
             {
                 return guid;
             }
@@ -63,26 +95,29 @@
 
         public Guid[] AllTrackedEntityIds()
         {
-            return _byObjectID.Keys.ToArray();
+            return _pairings.ByObjectID.Keys.ToArray();
         }
 
         public uint[] AllTrackedDisplayIds()
         {
-            return _byDisplayID.Keys.ToArray();
+            return _pairings.ByDisplayID.Keys.ToArray();
         }
 
         public void ResetSeed()
         {
             // After a reset, ids are issued from 2 again, so earlier ids can be given to different
-            // objects.
-            seedId = 1;
-            _byDisplayID.Clear();
-            _byObjectID.Clear();
+            // objects. Swapping the whole object keeps lookups from seeing a half-cleared map, and
+            // the lock lets an Add that is creating a pairing finish first.
+            lock (_writeLock)
+            {
+                _pairings = new Pairings();
+            }
         }
     }
 
     /// <summary>
-    /// Same contract as DisplayIdMap, backed by ordinary dictionaries.
+    /// Assigns ids by the same rules as DisplayIdMap, backed by ordinary dictionaries. It does no
+    /// locking, so it must only be used from one thread at a time.
     /// </summary>
     internal class DisplayIdMapDict : IDisplayIdMap
     {
